The position of an element is counted by two separate loops, one for each sibling chain. Both repeat the same counting rule: only elements count, and either all of them count or only those whose name equals the node's own. Any correction to that rule has to be made twice, and if one copy is missed, a selector counting one way silently disagrees with one counting the other way. Rework the counting so that the rule and the walk each exist once and serve both directions. Every position must stay exactly as it is today, and the existing counting methods must stay callable as they are.

The class summary says that a position is 1 plus the number of element nodes found along one of two chains. CountMatchingFromStart walks the __n26a09812417bd81cddb07d70() chain and CountMatchingFromEnd walks the __n719a562ae0f4b473d8de8f38() chain. Apart from the chain they follow, the two methods do the same work: each starts cnt at 1, loops until the chain returns null, filters on NodeKind.Element and then decides whether the element counts.

That decision is where the duplication hurts. Each loop has an if on matchAnyName that increments cnt, followed by an else if that compares names and increments cnt again. The rule therefore has four increments in total, spread over two methods. The comments have drifted as well: the 1-based start and the meaning of matchAnyName are explained in CountMatchingFromStart, while CountMatchingFromEnd has the same code with no explanation.

Nothing is wrong with the numbers today, as both loops apply the same conditions. The risk lies in the next change to the rule, for example a different way of comparing names. Someone could easily make it in one loop only, and the two directions would then disagree without any compile error. The summary describes one rule for both chains, so the code should hold one rule too.

I split the work into two private members. IsCounted answers whether one node on the chain adds to the position. CountAlongChain does the walk: it starts at 1, adds 1 for each node that IsCounted accepts, and moves on along the chain selected by its fromStart argument. With this split, a change to the rule touches only IsCounted, and a change to the walk touches only CountAlongChain.

CountAlongChain takes the first neighbour as a BaseNode instead of taking the node itself. The present loops call the chain method on an IDocumentStore for the first step and on a BaseNode for every later step, and they cast explicitly from BaseNode to IDocumentStore to read a name. Nothing in these lines converts the other way, so I do not want to rely on that conversion. Each public-facing method therefore takes the first step itself and hands over the result, which needs only the assignment to BaseNode that the loops already make.

I considered passing a delegate that returns the next node. It would remove the flag, but it would make a two-way choice look open-ended and would add an indirect call for every sibling. A conditional expression in the loop header is easier to read and fits the existing useStartCount flag. I also considered folding everything into CountMatchingFromStart with an extra parameter, but its name would then be wrong for half of its uses.

CountMatchingFromStart and CountMatchingFromEnd keep their names, parameters and internal visibility. Other classes in the assembly may call them directly, so removing them in favour of one method would be a needless break. They become short: read the node's name, take the first step on their own chain, and return what CountAlongChain gives. The name is still read before the first step, in the same order as now.

Take a node named p whose __n26a09812417bd81cddb07d70() chain yields an element p, a text node, an element div and another element p. With matchAnyName false, the present loop skips the text node and the div, counts the two p elements and returns 3. The new code starts at 1, IsCounted accepts the same two elements, and the result is again 3. With matchAnyName true, the div counts too, so both versions return 4. The same nodes on the other chain give the same two values through CountMatchingFromEnd.

The edge cases follow the same path as before. If the first step returns null, the loop body never runs and the position is 1. A node that is not an element is rejected before anything else, so it is never cast to IDocumentStore. When matchAnyName is set, the || operator stops before the cast and the name lookup, just as the present if branch does. The name comparison remains the plain == on strings.

The comments move with the code they describe. The explanation of the 1-based result now sits beside the single cnt, and the explanation of matchAnyName sits in IsCounted, so both apply to either direction. I also reword the class summary slightly to state that both chains follow one counting rule, because that is the property this change is meant to secure.

Tests should pin down the agreement between the two directions. One case should place mixed elements and text on either side of a node and check both counting methods, once with matchAnyName set and once without. Another should cover a node with no neighbours on a chain, where the answer is 1. It is also worth using different numbers of elements before and after the node, so that following the wrong chain gives a wrong number instead of passing by coincidence.

@@ -2,8 +2,8 @@
 /// Tests whether a node sits at a position accepted by a stored RangeSpec. The position is 1 plus
 /// the number of element nodes found along one of two chains from the node. The
 /// __n26a09812417bd81cddb07d70() chain is walked when useStartCount is set, and the
-/// __n719a562ae0f4b473d8de8f38() chain otherwise. Either every element counts, or only those
-/// sharing the node's __nb2a942f6917ed75545128f9b() name.
+/// __n719a562ae0f4b473d8de8f38() chain otherwise. Both chains follow one counting rule: either
+/// every element counts, or only those sharing the node's __nb2a942f6917ed75545128f9b() name.
 /// </summary>
 internal abstract class ElementSelector : LabeledValue
 {
@@ -29,6 +29,19 @@
         return StringDecoder.DecodeString(312691267) + GetKey() + range.Format() + StringDecoder.DecodeString(312689988);
     }
 
+    // Decides whether a node found along a chain adds to the position. This is the only place that
+    // holds the counting rule, so both directions always agree on it.
+    private bool IsCounted(BaseNode candidate, string name)
+    {
+        if (candidate.__na97ec2dca934781ca0a53e05() != NodeKind.Element)
+        {
+            return false;
+        }
+        // With matchAnyName every element counts; otherwise only elements whose name equals the
+        // given name count.
+        return matchAnyName || ((IDocumentStore)candidate).__nb2a942f6917ed75545128f9b() == name;
+    }
+
     protected int GetPosition(IDocumentStore node)
     {
         if (useStartCount)
@@ -41,44 +54,29 @@
     internal int CountMatchingFromStart(IDocumentStore node)
     {
         string name = node.__nb2a942f6917ed75545128f9b();
-        // Counting starts at 1, so the result is 1-based: two matching elements along the chain
-        // give 3.
-        int cnt = 1;
-        for (BaseNode child = node.__n26a09812417bd81cddb07d70(); child != null; child = child.__n26a09812417bd81cddb07d70())
-        {
-            if (child.__na97ec2dca934781ca0a53e05() == NodeKind.Element)
-            {
-                // With matchAnyName every element counts; otherwise only elements whose name
-                // equals the node's own name count.
-                if (matchAnyName)
-                {
-                    cnt++;
-                }
-                else if (((IDocumentStore)child).__nb2a942f6917ed75545128f9b() == name)
-                {
-                    cnt++;
-                }
-            }
-        }
-        return cnt;
+        return CountAlongChain(node.__n26a09812417bd81cddb07d70(), name, true);
     }
 
     internal int CountMatchingFromEnd(IDocumentStore node)
     {
+        string name = node.__nb2a942f6917ed75545128f9b();
+        return CountAlongChain(node.__n719a562ae0f4b473d8de8f38(), name, false);
+    }
+
+    // Walks one chain to its end. The first argument is the node's nearest neighbour on that chain,
+    // or null when there is none; fromStart selects the chain that is followed from there.
+    private int CountAlongChain(BaseNode first, string name, bool fromStart)
+    {
+        // Counting starts at 1, so the result is 1-based: two matching elements along the chain
+        // give 3.
         int cnt = 1;
-        string name = node.__nb2a942f6917ed75545128f9b();
-        for (BaseNode next = node.__n719a562ae0f4b473d8de8f38(); next != null; next = next.__n719a562ae0f4b473d8de8f38())
+        for (BaseNode sibling = first;
+            sibling != null;
+            sibling = fromStart ? sibling.__n26a09812417bd81cddb07d70() : sibling.__n719a562ae0f4b473d8de8f38())
         {
-            if (next.__na97ec2dca934781ca0a53e05() == NodeKind.Element)
+            if (IsCounted(sibling, name))
             {
-                if (matchAnyName)
-                {
-                    cnt++;
-                }
-                else if (((IDocumentStore)next).__nb2a942f6917ed75545128f9b() == name)
-                {
-                    cnt++;
-                }
+                cnt++;
             }
         }
         return cnt;
